Fading the ball out and back in goes wrong when the two requests overlap. If the ball is asked to return right after it starts to fade out, it can end up opaque but invisible. If it is asked to fade out while it is coming back, the request is ignored. Asking twice for its return also resets it twice, the second time after it has reappeared.

The latest request should always win. A repeated request to return should change nothing while the ball is waiting, and should reset it immediately once it is reappearing. Ordinary, non-overlapping fades must look as they do now.

The two fade methods work out where the ball is from one fact, the shader on its material. Opaque means in play and transparent means gone. That is enough when fades never overlap, but the transparent shader really covers four situations: fading out, hidden, waiting to come back, and coming back. FadeOut and FadeIn treat all four alike, and each starts its alpha tween without keeping any reference to it, so neither can stop what the other has begun.

The worst result comes from the timings. FadeOut runs for 0.35 s and switches the renderer off when it completes. FadeIn waits only 0.3 s before it switches the renderer on. If the return is requested less than 0.05 s after the fade out starts, the older tween is still alive when the newer one begins, and its completion callback fires last.

Take both calls at time 0. Under the present lines the shader is already transparent, so FadeIn queues its tween. At 0.3 s the ball is reset, the renderer is enabled and the shadow starts growing back. At 0.35 s the fade out completes and disables the renderer. At 0.65 s the fade in completes and puts the opaque shader back. The ball now has a shadow and an opaque material, but nothing draws it. Another FadeIn doesn't help, because the opaque shader sends it down the branch that only resets.

The second fault is the early return in FadeOut. Say the ball is hidden, FadeIn is called at 1.0 s and FadeOut at 1.4 s. The fade in started at 1.3 s and the shader is still transparent, so FadeOut returns at its first line. The ball carries on to full alpha at 1.65 s, although the last thing asked of it was to disappear.

The third is stacking. With FadeIn called at 0 s and again at 0.2 s on a hidden ball, two independent tweens exist, and each calls Reset on its own start, at 0.3 s and at 0.5 s. The second reset lands when the ball is already reappearing, so whatever it has done in between is probably thrown away. Both tweens also write the same alpha while they overlap.

The cure is to hold on to the two tweens. With a reference to each, plus a flag saying whether the fade in has got past its delay, the methods can tell the four transparent situations apart. I keep the shader check as well rather than replace it with a separate state value. ChangeShader is public, so other code may switch the shader directly, and a private state that ignored that would drift from what the material shows.

For the first fault, the simplest idea is to kill the fade out as soon as FadeIn is called. I reject that, because the ball would then hang at whatever alpha it had reached for the whole 0.3 s delay and jump to its reset position in plain sight. Stretching the delay to 0.35 s would avoid the collision, but it would slow every ordinary return. Instead I let the fade out keep running during the wait and stop it at the moment the fade in starts. By then at least 0.3 of its 0.35 s have passed, so little should be left to see.

Replaying the first example under the new lines, the fade in starts at 0.3 s and stops the remaining fade out before it resets the ball and enables the renderer. Kill without the complete argument does not run the completion callback, so nothing switches the renderer off at 0.35 s. At 0.65 s the opaque shader returns on a ball that is actually drawn.

FadeOut now returns early only when the material is transparent and no fade in is pending or running. Otherwise it stops the fade in and makes sure the ball heads for hidden. In the second example the fade in stops at 1.4 s, a new tween takes alpha from wherever it was down to 0 by 1.75 s, and the renderer goes off. If the cancelled fade in was still in its delay while the earlier fade out ran, that fade out is simply left to finish. If the ball was already hidden, the new tween goes from 0 to 0 and disables a renderer that is already disabled, which is harmless. A fade in cancelled during its wait never performs its reset, and that is right, since the ball is not coming back until the next FadeIn, which brings its own.

The shadow needs the same care. FadeOut calls Restart on the shadow tween, which rewinds to full size before shrinking. That is fine from rest, but on a ball interrupted during its return the shadow would pop to full size, and during the wait a vanished shadow would flash back. PlayForward continues from the current position and does nothing when the shadow has already shrunk. From the rewound position it plays the same 0.15 s shrink as today. The comment in Awake says FadeOut restarts this tween, so it has to change, and so does the header sentence that names the shader as the only source of state.

A repeated FadeIn depends on the phase. During the delay the pending fade will do the reset itself, so the extra call can be ignored, and the calls at 0 s and 0.2 s give a single reset at 0.3 s. Once the fade has started, the ball is effectively in play, so I send the call down the existing opaque branch, which resets immediately. Callers will notice that this reset no longer comes 0.3 s late, and I think that is the behaviour they would expect. Ignoring the call entirely would lose a reset someone asked for.

I clear each reference when its tween completes, because DOTween can be set up to recycle finished tweens, and killing a stale reference could then hit an unrelated animation. The running check also asks IsActive, in case something else kills tweens globally. The callbacks become small private methods, since they now touch shared fields and would be hard to read inline. BallController derives from this class and calls base.Awake in its own override; nothing there has to change, because every addition is private and the public signatures are untouched.

A test has to run in play mode with time advancing. It should call both methods in one frame and check after about a second that the renderer is enabled and the shader is the default one. A second case should call FadeOut during the return and expect a disabled renderer, a transparent shader and a shadow size of 0. A third should call FadeIn twice within the delay and count one reset. A plain fade out, a pause and a fade in should stay covered too, to pin the ordinary path.

@@ -2,8 +2,8 @@
  * Shows the equipped ball, swapping its texture and mesh, fading it out and in, and keeping the
  * choice in persistent storage. Awake caches the renderer, material and mesh filter, loads every
  * BallAsset under Balls/ and builds the shadow tween. Init then sorts those assets, restores the
- * saved ball and hooks Load and Save to storage events. The material's current shader tells the
- * fade methods which state the ball is in.
+ * saved ball and hooks Load and Save to storage events. The material's current shader, together
+ * with the fades still running, tells the fade methods which state the ball is in.
  */
 #pragma warning disable 108
 using UnityEngine;
@@ -45,6 +45,12 @@
 
 		private Tween _blobTween;
 
+		// The alpha fades in progress, null when there is none.
+		private Tween _fadeOutTween;
+		private Tween _fadeInTween;
+		// False while the fade in is still waiting for its delay.
+		private bool _fadeInStarted;
+
 		protected override void Awake ()
 		{
 			base.Awake();
@@ -57,8 +63,8 @@
 
 			_config = Resources.LoadAll<BallAsset>("Balls/").ToList();
 
-			// Paused and kept alive so FadeOut can restart it to shrink the shadow to 0 and FadeIn
-			// can play it backwards to restore the size.
+			// Paused and kept alive so FadeOut can play it forward to shrink the shadow to 0 and
+			// FadeIn can play it backwards to restore the size, each from where the other left it.
 			_blobTween = DOTween.To(() => _blobShadow.orthographicSize, x=> _blobShadow.orthographicSize = x, 0f, 0.15f).SetAutoKill(false).Pause();
 		}
 
@@ -77,34 +83,41 @@
 
 		public void FadeOut()
 		{
-			if (_ballMaterial.shader == _transparentShader) return;
-
+			// A transparent ball that is not on its way back is already hidden or fading out.
+			if (_ballMaterial.shader == _transparentShader && !IsRunning(_fadeInTween)) return;
+
+			StopTween(ref _fadeInTween);
 			ChangeShader(true);
-			_ballMaterial.DOFloat(0f, "_Alpha", .35f).OnComplete(()=> _renderer.enabled = false);
-			_blobTween.Restart(true);
+
+			// A fade in cancelled during its delay may leave the previous fade out still running,
+			// and that one hides the ball by itself.
+			if (IsRunning(_fadeOutTween)) return;
+
+			_fadeOutTween = _ballMaterial.DOFloat(0f, "_Alpha", .35f).OnComplete(OnFadeOutCompleted);
+			_blobTween.PlayForward();
 		}
 
 		public void FadeIn()
 		{			
-			if (_ballMaterial.shader == _defaultShader)
+			bool returning = IsRunning(_fadeInTween);
+
+			// An opaque ball, or one whose fade in has started, is in play and only needs the reset.
+			if (_ballMaterial.shader == _defaultShader || (returning && _fadeInStarted))
 			{
 				BallController.Instance.Reset();
 				return;
 			}
 
+			// A fade in that is still waiting resets the ball by itself once it starts.
+			if (returning) return;
+
 			// Waits 0.3 s, then shows the ball and restores the shadow as the fade starts; the
 			// opaque shader returns only once alpha reaches 1.
-			_ballMaterial.DOFloat(1f, "_Alpha", .35f).SetDelay(.3f).OnStart(()=>
-				{
-					BallController.Instance.Reset();
-					_renderer.enabled = true;
-					_blobTween.PlayBackwards();
-				}
-			).OnComplete(()=>
-				{
-					ChangeShader(false);
-				}
-			);
+			_fadeInStarted = false;
+			_fadeInTween = _ballMaterial.DOFloat(1f, "_Alpha", .35f)
+				.SetDelay(.3f)
+				.OnStart(OnFadeInStarted)
+				.OnComplete(OnFadeInCompleted);
 		}
 
 		public void ChangeShader(bool transparent)
@@ -117,6 +130,46 @@
 			{
 				_ballMaterial.shader = _defaultShader;
 			}
+		}
+
+		private void OnFadeOutCompleted()
+		{
+			_fadeOutTween = null;
+			_renderer.enabled = false;
+		}
+
+		private void OnFadeInStarted()
+		{
+			_fadeInStarted = true;
+			// The delay is shorter than the fade out, so a fade out may still be running here. Left
+			// alone it would disable the renderer after the ball has been shown again.
+			StopTween(ref _fadeOutTween);
+
+			BallController.Instance.Reset();
+			_renderer.enabled = true;
+			_blobTween.PlayBackwards();
+		}
+
+		private void OnFadeInCompleted()
+		{
+			_fadeInTween = null;
+			ChangeShader(false);
+		}
+
+		// True from the creation of the tween, its delay included, until it completes or is killed.
+		private static bool IsRunning(Tween tween)
+		{
+			return tween != null && tween.IsActive();
+		}
+
+		// Stops the tween where it is, without calling its OnComplete.
+		private static void StopTween(ref Tween tween)
+		{
+			if (IsRunning(tween))
+			{
+				tween.Kill();
+			}
+			tween = null;
 		}
 
 		public Transform GraphicsTransform
